In the root services list, search can only require words, so staff cannot rule out services they don't want. Let a word with a leading minus, as in "filter -cabin", hide services containing it, without a half-typed minus emptying the list. Guided option search should behave as today.

ApplyFilters splits the search text on spaces and requires every term to occur in the row's SearchText, ignoring case. A leading minus has no meaning of its own: it is simply part of the text to find. Someone who wants every filter except the cabin ones can only page through them, and typing the usual "-cabin" makes matters worse, because hardly any row contains that literal text.

Take two rows whose text includes "Oil Filter" and "Cabin Filter", and the search "filter -cabin". Today both pass "filter" and both fail "-cabin", so nothing is left. With the new rule the oil row stays, since it contains "filter" and not "cabin", and the cabin row goes. A search such as "oil 5w" has no leading minus and is matched exactly as before.

I limit this to root mode. Guided screens offer options such as viscosities, where "-30" is a sensible fragment of "5W-30" and has to remain a literal match. Guided search text can probably also reach the host, which would need to understand the same syntax. In root mode the meaning of "-30" does change: it now drops rows containing "30" rather than finding "-30". A minus inside a word, as in "5w-30", is still literal because only the first character counts. The decision sits in a small helper per term, so the category condition and the all-terms rule keep their shape.

The lone "-" needs care. Stripping it leaves an empty string, which every row contains, so a plain negation would hide everything while the user is still typing. I treat it as an unfinished exclusion that passes every row. The comment saying every term must appear also has to be corrected. Tests should pin "filter -cabin", "filter -" giving the same rows as "filter", a search made only of an exclusion, mixed case, and "-30" still matching "5W-30" literally in guided mode.

@@ -283,14 +283,15 @@
 
     private void ApplyFilters(bool resetPage)
     {
-        // Every space-separated term must appear somewhere in the row's search text, ignoring
-        // case. Example: "oil 5w" keeps only rows that contain both "oil" and "5w".
+        // A row must satisfy every space-separated term, ignoring case. Example: "oil 5w" keeps
+        // only rows that contain both "oil" and "5w". In root mode "filter -cabin" keeps rows that
+        // contain "filter" but not "cabin".
         var searchTerms = SearchText.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         var category = SelectedCategory;
         // The category test is skipped in guided mode, so only search terms narrow guided rows.
         var filtered = allRows.Where(row =>
             (!IsRootServiceMode || string.Equals(category, "All Categories", StringComparison.OrdinalIgnoreCase) || string.Equals(row.Category, category, StringComparison.OrdinalIgnoreCase)) &&
-            searchTerms.All(term => row.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase))).ToArray();
+            searchTerms.All(term => MatchesSearchTerm(row, term, IsRootServiceMode))).ToArray();
         filteredRowCount = filtered.Length;
         if (resetPage && IsRootServiceMode) pageIndex = 0;
         // The clamp keeps the page valid after the count shrinks: pageIndex 3 with only 2 pages
@@ -309,6 +310,21 @@
         nextPageCommand.RaiseCanExecuteChanged();
     }
 
+    /// <summary>
+    /// A leading minus excludes rows only when exclusions are allowed; otherwise it is literal
+    /// text, so "-30" still finds "5W-30" among guided options.
+    /// </summary>
+    private static bool MatchesSearchTerm(PolishedServiceRow row, string term, bool allowExclusions)
+    {
+        if (allowExclusions && term[0] == '-')
+        {
+            // A lone minus is an exclusion still being typed, so it hides nothing yet.
+            return term.Length == 1 || !row.SearchText.Contains(term[1..], StringComparison.OrdinalIgnoreCase);
+        }
+
+        return row.SearchText.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void NavigatePage(int direction)
     {
         // Guided paging runs the host's pager card through CardCommand. Any resulting host changes
